In the temple Simon Says puzzle, a level can get stuck although the players did nothing wrong. If one more button is pressed in the same frame as the press that finishes the sequence, the correct entry is never accepted, and the timeout then wipes out all progress. A level configured without any symbols can never be passed at all. A completed sequence should always advance the level, whatever is pressed after it, and a level with no symbols should count as solved. Wrong presses and the eight-second timeout must still fail the puzzle; results may register a frame sooner.

The only way out of the input phase towards the next level is the last test in CheckPlayerInput, which asks whether the sequence length equals the number of collected presses exactly. Update runs that test once per frame, while presses are appended to playerInput whenever the button event fires. Nothing ties the two together, so the count can move by more than one between two checks, and an exact equality can be stepped over.

Take the sequence ABC with A and B already entered. C arrives, and before the next Update another player steps on A. The list is now A, B, C, A, so the length is 3 and the count is 4. The loop compares the first three entries, finds them all right, and then 3 == 4 is false. The state stays PlayerInput although the level was solved.

From there the level cannot recover. The list only grows while the phase lasts, so the count never comes back to 3, and the three compared entries always match, so no mismatch ends it either. Further presses only refresh time and push the timeout out. Once nobody has pressed for the length of ProcessPlayerInputTime, the state becomes Reset, which sends the fail RPC, lowers every raised piece and goes back to level 0. The players lose everything for a correct entry.

The level with no symbols fails at the same test from the other side. With no presses, the early return on a count of zero means the comparison is never reached. With one press on a zero-length sequence, the loop runs zero times and 0 == 1 is false. So the level sits in the input phase until the timeout, and the puzzle restarts. If the sequence is null instead, the first press makes the read of its Length throw in Update, and it goes on throwing each frame.

The smallest fix I consider is relaxing the equality to "at least as many presses as symbols". That does cure the extra press, but not the empty level, which would then need some arbitrary press to get through because of the early return, and would still throw on null. It also keeps the arrangement that causes the trouble: a list that is rescanned from the start each frame to work out something that is already known when each press lands.

So I judge each press when it arrives. CheckPlayerInput takes the pressed key and compares it with the one symbol expected next, and a counter called correctPresses replaces the list. A mismatch sets Reset; a match advances the counter, and reaching the sequence length sets LevelUp. Because the handler accepts presses only in PlayerInput, whichever press decides the level also closes the phase to those that follow it.

With the same example, correctPresses is 2 when C arrives. C matches, the counter becomes 3, which equals the length, and the state is LevelUp at once. The extra A then finds a state other than PlayerInput and is dropped. If the third press is B instead, B differs from the expected C and the state becomes Reset straight away, so a wrong entry still fails just as it does now.

For the empty level, the right place is the point where the lights have finished and the input window would open. If the sequence is null or has length zero, the coroutine sets LevelUp and stops there instead of opening the window. That also gives the new check its footing: input opens only when there is at least one symbol to enter, and the phase ends as soon as the last one is in, so indexing the sequence with correctPresses stays in range.

The timeout stays in Update with the same comparison. Today it runs before the input check so that a full entry in the same frame can overwrite Reset with LevelUp. That ordering is no longer needed, because a deciding press has already moved the state away from PlayerInput before the timeout branch is considered. A press that is right but not final still refreshes time, so it gets the full pause again.

There is a small timing effect. The verdict now falls when the press is handled rather than in the following Update, so a level-up or a fail can take effect one frame sooner. The predicate asks only whether simonSays.IsCompleted() is true, so I expect no trouble there. Clients should be unaffected too: the state machine is driven by the server, so a client's sequenceState probably never reaches PlayerInput and its handler goes on ignoring presses.

One consequence is worth stating plainly: if every level is configured without symbols, the puzzle now runs through to completion by itself, where before it restarted forever. That follows from treating such a level as solved, and I prefer it to a temple that cannot be finished. The counter has to go back to zero wherever the list was cleared, at the start of the lights, or a retry would begin partway into the sequence. The summary at the top and the comments about the order of checks need to follow the new behaviour as well.

A test should enter all but the last symbol of a level, then deliver the last symbol and an extra one without an Update in between, and expect the level to advance. A second should place an empty level between two ordinary ones and expect it to pass with no press, with a null sequence as a variant. Beside those I would pin that a wrong symbol still resets, that a partial entry followed by a pause of eight seconds still resets, and that an ordinary full run still ends with IsCompleted() true.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked memory game from a server-side state machine in Update. Each level's symbol
- * sequence is lit through an RPC, then presses from the buttons are compared to it. A correct full
- * entry raises that level's floor piece and moves on. A wrong press or an eight-second pause sends
+ * sequence is lit through an RPC, then each press from the buttons is checked against it as it
+ * arrives. A correct full entry, or a level without symbols, raises that level's floor piece and
+ * moves on. A wrong press or an eight-second pause sends
  * the fail RPC, lowers every raised piece and restarts from level 0. After the last level the
  * server marks completion, replays the final sequence and tells every peer to swap its shown
  * objects. Lights and sounds play on each peer through the RPC handlers.
@@ -63,10 +64,10 @@
     private GameObject[] showComplete;
 
     /// <summary>
-    /// Keys pressed during the current input phase, in press order; only the server's Update reads
-    /// it.
+    /// Number of symbols of the current level entered correctly so far, which is also the index of
+    /// the symbol expected next.
     /// </summary>
-    private List<char> playerInput = new List<char>();
+    private int correctPresses = 0;
     /// <summary>
     /// Index of the level being played, which also equals the number of floor pieces currently
     /// raised.
@@ -181,7 +182,7 @@
                 // starting it again; the coroutine itself moves the state on to PlayerInput.
                 sequenceState = SimpleSequenceState.Processing;
 
-                playerInput.Clear();
+                correctPresses = 0;
 
                 if (coroutine != null) StopCoroutine(coroutine);
                 coroutine = StartCoroutine(LightsCoroutine());
@@ -189,15 +190,12 @@
                 break;
             case SimpleSequenceState.PlayerInput:
                 // Times out eight seconds after the last press, or after the sequence ended if
-                // nothing was pressed. CheckPlayerInput runs afterwards, so a full correct entry
-                // in the same frame replaces Reset with LevelUp.
+                // nothing was pressed. Presses are judged as they arrive, so a deciding press has
+                // already left this state and cannot time out here.
                 if (Time.time - time >= ProcessPlayerInputTime)
                 {
                     sequenceState = SimpleSequenceState.Reset;
                 }
-
-                //do processing
-                CheckPlayerInput();
                 break;
             // Held while LightsCoroutine plays; Update does nothing until it ends.
             case SimpleSequenceState.Processing:
@@ -256,28 +254,23 @@
         }
     }
 
-    private void CheckPlayerInput()
-    {
-        // Prefix check each frame: for sequence ABC, input AB waits, AC resets and ABC levels up.
-        // Presses beyond the sequence length are not compared.
-        if (playerInput.Count == 0) return;
+    private void CheckPlayerInput(char pressedKey)
+    {
+        // Judges one press against the symbol expected next: for sequence ABC, A then B waits, A
+        // then C resets, and C after A and B levels up. Either result leaves the input phase, so
+        // any press after the deciding one is ignored, even in the same frame.
         if (sequences == null || level >= sequences.Length) return;
 
         SimonSaysSequence simonSequence = sequences[level];
-        int count = simonSequence.sequence.Length > playerInput.Count ? playerInput.Count : simonSequence.sequence.Length;
-        for (int i = 0; i < count; i++)
-        {
-            char expectedKey = simonSequence.sequence[i];
-            char pressedKey = playerInput[i];
-
-            if(expectedKey != pressedKey)
-            {
-                sequenceState = SimpleSequenceState.Reset;
-                return;
-            }
-        }
-
-        if (simonSequence.sequence.Length == playerInput.Count)
+        char expectedKey = simonSequence.sequence[correctPresses];
+        if (expectedKey != pressedKey)
+        {
+            sequenceState = SimpleSequenceState.Reset;
+            return;
+        }
+
+        correctPresses++;
+        if (correctPresses == simonSequence.sequence.Length)
         {
             sequenceState = SimpleSequenceState.LevelUp;
         }
@@ -305,6 +298,14 @@
 
                 sequenceIndex++;
             }
+        }
+
+        // A level without symbols has nothing to enter, so it counts as solved instead of opening
+        // an input window that no press could satisfy.
+        if (simonSequence.sequence == null || simonSequence.sequence.Length == 0)
+        {
+            sequenceState = SimpleSequenceState.LevelUp;
+            yield break;
         }
 
         // The input window opens only after the last light's pause, with the timeout measured from
@@ -320,7 +321,7 @@
         if (sequenceState == SimpleSequenceState.PlayerInput)
         {
             time = Time.time;
-            playerInput.Add(symbolButton.GetSymbolKey());
+            CheckPlayerInput(symbolButton.GetSymbolKey());
         }
     }
 
